The Swedish calendar calculator gives no way to ask whether a given date exists in that calendar. Its February is irregular: 28 days in 1700 and 30 in 1712, so an ordinary leap-year check misjudges dates such as 30 February 1712. Callers should be able to ask for a plain yes or no before relying on a date, with all existing conversions unchanged.

The class knows the two oddities of this calendar but never offers them as an answer to a simple question. IsLeapYear excludes 1700, and GetJulianDayNumberFrom opens with a special case that returns 625000 for 30 February 1712. Someone holding a typed-in date can get a leap-year flag or a day number, but neither says whether the day exists. The flag alone even misleads: 1712 is a leap year by this rule, which suggests 29 days in February, while the calendar has 30.

I want one yes-or-no method on this class, HasDate, taking the same Date the conversion takes. Behind it sits a private month length: February is 30 days in 1712, otherwise 29 or 28 according to IsLeapYear, and the other months have their usual 30 or 31. Using the class's own IsLeapYear matters, because it is the rule that already leaves out 1700; a second copy of that exception could drift from the first.

The tempting alternative is to convert the date to a day number and back and compare the two. I prefer not to: the answer would then depend on the reverse conversion naming every day exactly, including those in the shifted stretch between the two pinned dates, and that would have to be checked first. A direct rule is easier to read and touches neither conversion. Making the conversion reject bad dates is also out, since callers probably pass it whatever they have and expect a number back.

For 30 February 1712 the conversion returns 625000 today, and that stays; the new method answers true, because the month length is 30. For 29 February 1700, IsLeapYear gives false although 1700 divides by four, so the length is 28 and the answer is false. 29 February 1704 is true, while 30 February 1711 and 31 February 1712 are both false. The parts of a date are handled as doubles, so a fractional year, month or day has to be refused, as does a month outside 1 to 12. A month or day of 0 gives false as well, so a caller with incomplete dates must treat those separately. I put no limit on the year, because nothing in this rule says where the calendar should begin or end.

Tests should pin those February cases, plus 31 April as false, 31 December as true, month 13 as false and day 0 as false. One more assertion that 30 February 1712 still converts to 625000 is cheap. The header comment should mention the new question alongside the conversions. The method belongs to this class only, so code that holds the calculator as its base type needs the concrete type to call it, and nothing changes for code that never asks.

@@ -1,7 +1,8 @@
 /*
  * Converts between dates and day numbers for a Julian-style calendar in which 1700 is not leap.
  * Both directions pin 1 March 1700 and 30 February 1712 to fixed day numbers and shift the days
- * between them back by one.
+ * between them back by one. HasDate tells whether a date exists in this calendar, whose February
+ * has 28 days in 1700 and 30 days in 1712.
  */
 using System;
 namespace Telvozo.MyFamilyTree
@@ -18,6 +19,38 @@
 		internal override bool IsLeapYear(double a)
 		{
 			return MathExtensions.Modulo(a, 4.0) == 0.0 && a != 1700.0;
+		}
+
+		// Tells whether the calendar has this day. All parts must be whole numbers, and a month or
+		// day of 0 gives false. The year itself is not limited.
+		internal bool HasDate(Date a)
+		{
+			double year = a.Year;
+			double month = a.Month;
+			double day = a.Day;
+			if (Math.Floor(year) != year || Math.Floor(month) != month || Math.Floor(day) != day) {
+				return false;
+			}
+			if (month < 1.0 || month > 12.0) {
+				return false;
+			}
+			return day >= 1.0 && day <= GetMonthLength(year, month);
+		}
+
+		// Expects a month from 1 to 12.
+		private double GetMonthLength(double year, double month)
+		{
+			if (month == 2.0) {
+				// 1712 has a second leap day, 30 February.
+				if (year == 1712.0) {
+					return 30.0;
+				}
+				return IsLeapYear(year) ? 29.0 : 28.0;
+			}
+			if (month == 4.0 || month == 6.0 || month == 9.0 || month == 11.0) {
+				return 30.0;
+			}
+			return 31.0;
 		}
 
 		internal override double GetJulianDayNumberFrom(Date a)
